The session timer preview always counts down from 00:00:05, whatever session limit is being configured. That hides the case that matters most: how a real limit such as an hour and a half looks in the chosen font, colours and window size, with hour and minute digits filled in. I want callers to be able to choose the starting time while the preview still lasts only a few seconds. Long values should display correctly rather than wrapping at 24 hours. The existing five-second preview must keep working unchanged for current callers.

Right now the constructor takes only the size, font and colours. `FormTLSPreview_Load` hard-codes the start by putting 5 into `Tag`, drawing once and starting `tmrOneSec`. Each tick unboxes `Tag`, decrements it, redraws and closes when the count reaches zero. The preview therefore always shows 00:00:05 through 00:00:00 and then disappears. Nothing the caller passes can change the value on screen.

The point of the preview is to judge the look of the timer. A five-second countdown only ever has digits in the last two places. Someone setting a 90-minute session never sees "01:30:00" in their font. The wider hour and minute digits may not fit the width and height they picked. The missing piece is a starting value that comes from the caller.

Simply letting the countdown start at the session length would be wrong. A preview starting at 5400 seconds would sit on screen for an hour and a half. So I separate two things that the present code ties together: the value shown and how long the window stays open. The shown value starts at whatever the caller asks for. The window closes after a fixed five ticks, or earlier if the count reaches zero first. With the default start of 5 both limits are hit on the same tick, so current behaviour is kept exactly.

To stay compatible I keep the existing five-argument constructor and make it chain to a new six-argument overload, passing a `DefaultStartSeconds` constant of 5. Any current caller compiles and behaves as before. Adding an optional parameter would also keep call sites compiling, but it changes the binary signature, so an overload is safer. The new overload stores the value in a `tmrStartSeconds` field, clamped with `Math.Max` to at least zero. Negative input gets no special meaning.

I considered dropping the `Tag` boxing in favour of a plain field, since that is a little awkward. It is not what this change is about, and the doc comment on the load handler describes it, so I leave `Tag` holding the remaining seconds. The number of ticks left goes in a separate `tmrTicksLeft` field, reset to a `PreviewTicks` constant of 5 in the load handler. Resetting it there rather than in the constructor matches where `Tag` is set, so both counters start together.

The tick handler has to change in two ways. First, the close condition becomes "seconds at or below zero, or no ticks left", so a long countdown still closes after five seconds. Second, the decrement is guarded with `if (seconds > 0)`. Today a start of 0 is impossible, but with a caller-supplied start it is not. Without the guard, the first tick would store -1 and `UpdateImg` would format a negative `TimeSpan`. Its `Seconds` would be -1, and `ToString("D2")` gives "-01", so the preview would flash a broken time before closing. With the guard, a start of 0 shows 00:00:00, stays there for one tick and closes.

The formatting in `UpdateImg` is the other real gap. It uses `dispTime.Hours`, which is the hours component of the `TimeSpan` and only runs from 0 to 23. The `<= 99` checks on hours, minutes and seconds can therefore never fail. They look like a clamp but do nothing. With a five-second countdown this never mattered. Once a caller can pass something like 90000 seconds (25 hours), `Hours` is 1 and the preview reads "01:00:00", which is simply wrong.

So I compute the hours as `(int)dispTime.TotalHours` and use the minutes and seconds components as they are. The display has room for two hour digits. If the total goes above 99 hours, I show "99:59:59", the largest value that fits, instead of clamping each field to "99" on its own. That gives an honest ceiling. The old per-field check, had it ever fired, would have produced something like "99:02:05", which is not a time at all. I update the example comment to include a case past one day, so the reason for `TotalHours` is written down.

Some worked values. A start of 5 still gives "00:00:05", then 04, 03, 02, 01 and "00:00:00", and the window closes on the fifth tick, as it does now. A start of 3725 first shows "01:02:05". Five ticks later it shows "01:02:00" and closes, because the tick budget runs out before the seconds do. A start of 90000 gives "25:00:00" where the component-based formatting would have given "01:00:00". A start of 400000, about 111 hours, gives "99:59:59" on every tick, since the count stays above the ceiling for all five ticks. A start of 3 shows 03, 02, 01 and 00, then closes after three ticks because the seconds reach zero first.

The comments need to follow the code. The summary on the load handler says drawing first "shows 00:00:05 at once", which only holds for the default. I reword it to say the starting value appears at once. The tick comment says the form closes after five ticks of 1000 ms. That is now an upper bound rather than a fixed count, so I say so. The comment on the old constructor's `ClientSize` line, about replacing the designer's 385x306 size, stays true because that code moves unchanged into the new overload.

Nothing else in the form needs to change. The designer code keeps `tmrOneSec` at 1000 ms and wires the same handlers. The image is still cleared and redrawn on each tick. The centring still uses `MeasureString` on whatever string is built, so a wider "01:30:00" is centred as correctly as "00:00:05". If the text is wider than the window, the preview now shows that honestly, which is the purpose of the change.

Tests should pin down a few things. The five-argument constructor must still produce the 5-to-0 sequence and close on the fifth tick. A start of 3725 must render "01:02:05" first and stop at "01:02:00". 90000 must render "25:00:00", and anything over 99 hours must render "99:59:59". A start of 0 must never produce a negative time. A negative start must behave the same as 0. Most of these are easiest to check by pulling the string-building out of `UpdateImg`. I keep it inline here to match the file and check the strings by stepping the tick handler.

@@ -10,13 +10,29 @@
       private System.Drawing.Color tmrFColor;
       private System.Drawing.Color tmrBColor;
 
+      // The default starting value, used by the original constructor.
+      private const int DefaultStartSeconds = 5;
+      // The preview never stays open for more than this many one-second ticks, whatever the start.
+      private const int PreviewTicks = 5;
+      // The value the countdown starts from, and how many ticks remain before the preview closes.
+      private int tmrStartSeconds;
+      private int tmrTicksLeft;
+
       private System.ComponentModel.IContainer components;
 
       // Controls.
       private System.Windows.Forms.Timer tmrOneSec;
       private System.Windows.Forms.PictureBox pbTmrImg;
 
-      public FormTLSPreview(int width, int height, System.Drawing.Font font, System.Drawing.Color fontColor, System.Drawing.Color backColor) {
+      // Shows the default five-second countdown, from 00:00:05 down to 00:00:00.
+      public FormTLSPreview(int width, int height, System.Drawing.Font font, System.Drawing.Color fontColor, System.Drawing.Color backColor)
+         : this(width, height, font, fontColor, backColor, DefaultStartSeconds) {
+      }
+
+      // Shows the countdown starting from startSeconds, so that a real session length can be
+      // previewed. Negative values are treated as 0.
+      public FormTLSPreview(int width, int height, System.Drawing.Font font, System.Drawing.Color fontColor, System.Drawing.Color backColor, int startSeconds) {
+         tmrStartSeconds = Math.Max(startSeconds, 0);
          tmrFont = font;
          tmrFColor = fontColor;
          tmrBColor = backColor;
@@ -29,11 +45,12 @@
 
       /// <summary>
       /// Tag holds the remaining seconds as a boxed int, and the tick handler unboxes it. Drawing
-      /// before the timer starts shows 00:00:05 at once.
+      /// before the timer starts shows the starting value at once.
       /// </summary>
       private void FormTLSPreview_Load(object sender, System.EventArgs e) {
-         // Set to 5 seconds and show the window.
-         this.Tag = 5;
+         // Set to the starting value, limit how long the preview runs and show the window.
+         this.Tag = tmrStartSeconds;
+         tmrTicksLeft = PreviewTicks;
          UpdateImg();
          tmrOneSec.Start();
       }
@@ -41,12 +58,15 @@
       // Update every second and close at the end.
       private void tmrOneSec_Tick(object sender, System.EventArgs e) {
          int seconds = (int)this.Tag;
-         seconds--;
+         // Never count below zero, which would draw a negative time.
+         if (seconds > 0) { seconds--; }
          this.Tag = seconds;
+         tmrTicksLeft--;
          UpdateImg();
-         // Redrawing before closing lets 00:00:00 appear. The form closes after five ticks of 1000
-         // ms.
-         if (seconds <= 0) { this.Close(); }
+         // Redrawing before closing lets the last value appear. The form closes when the countdown
+         // reaches 00:00:00 or after at most five ticks of 1000 ms, whichever comes first, so a
+         // long starting value does not keep the preview open.
+         if (seconds <= 0 || tmrTicksLeft <= 0) { this.Close(); }
       }
 
       // Redraw the image to show off the time remaining.
@@ -54,12 +74,17 @@
          int seconds = (int)this.Tag;
          // Draw the seconds onto the image box.
          using (Graphics g = Graphics.FromImage(pbTmrImg.Image)) {
-            // For example, 5 gives "00:00:05" and 3725 gives "01:02:05".
+            // For example, 5 gives "00:00:05", 3725 gives "01:02:05" and 90000 gives "25:00:00".
+            // TotalHours is used because Hours wraps around after each whole day.
             TimeSpan dispTime = TimeSpan.FromSeconds(seconds);
-            string hours = dispTime.Hours <= 99 ? dispTime.Hours.ToString("D2") : "99";
-            string mins = dispTime.Minutes <= 99 ? dispTime.Minutes.ToString("D2") : "99";
-            string secs = dispTime.Seconds <= 99 ? dispTime.Seconds.ToString("D2") : "99";
-            string timeString = hours + ":" + mins + ":" + secs;
+            int totalHours = (int)dispTime.TotalHours;
+            string timeString;
+            if (totalHours > 99) {
+               // Only two hour digits fit, so anything longer shows the largest time that fits.
+               timeString = "99:59:59";
+            } else {
+               timeString = totalHours.ToString("D2") + ":" + dispTime.Minutes.ToString("D2") + ":" + dispTime.Seconds.ToString("D2");
+            }
             // Measure it for centering.
             SizeF strSize = g.MeasureString(timeString, tmrFont);
             // Draw text in center of image with background.
